The directory tree shows wrong icons for many nodes. A folder whose name contains a dot is treated like a file type, so a folder called old.txt can give its folder icon to every text file. Plain folders and files without an extension never get an icon of their own. All programs, icon files and shortcuts show the icon of whichever came first.

Folders should always look like folders, drive roots like drives, extensionless files like files, and files that carry their own icon should show it. Ordinary file types should keep sharing one icon per extension.

GetViewNodeImageKey takes file.Extension as the image key for every node, whatever the FileSystemInfo really is. If the image list has no image under that key, it fetches the small icon for that node's full path. The key therefore decides which nodes share a picture, and the extension is the right answer only for ordinary documents. For folders, for names without a dot and for files with an embedded icon, it groups things that do not belong together.

Folders are the clearest case. DirectoryInfo inherits Extension, so a folder C:\work\old.txt gives ".txt", exactly as the file C:\work\notes.txt does. If the folder is reached first, its folder icon is cached under ".txt" and notes.txt shows a folder. In the other order the folder looks like a document. A folder named v1.2 gives ".2" and takes up a cache entry for a file type that does not exist.

The empty extension fails differently. A folder C:\work\src and a file C:\work\README both give "". ImageCollection does not support empty keys: ContainsKey("") is false even after an image has been added with that key. The check before the fetch therefore never succeeds, and the icon is fetched again for each such node. An empty key on a node also selects no image, so the tree view probably falls back to its default one. That can look right for folders by luck, but it cannot be right for both folders and README.

The third case is files whose icon belongs to the file and not to its type. C:\bin\a.exe and C:\bin\b.exe both give ".exe", so b.exe shows the icon of a.exe. The same holds for .ico, .cur, .ani, .scr and .lnk files. For these few extensions the full name is the only honest key, so I keep them in a short list and compare in lower case, because Windows file names may well say SETUP.EXE.

I put the choice of key into one private helper, GetFileImageKey, and leave the lookup and fetch as they are. ImageKeyDirectory already exists with the value "Directory" and suits folders well. Extensionless files get a matching constant, "File". With the new lines, old.txt as a folder and src both give "Directory", notes.txt still gives ".txt", README gives "File", and a.exe and b.exe give their own full paths. The keys cannot collide: an extension starts with a dot, a full path contains a separator, and the two constants have neither.

Drive roots need care once folders share a key. If the tree is rooted at C:\, that node is probably the first to ask for an icon, and under a plain "Directory" key its drive icon would then appear on every folder below. A root is recognisable because DirectoryInfo.Parent is null, so it is keyed by its full name. A folder with a customised icon could still lend that icon to the others if it comes first. I accept that, because keying every folder by path would mean one fetch and one stored image per folder.

Keying every file by its path would be simpler still, but it would give up the sharing that keeps a large tree cheap. The cost of the narrower rule is that the image list now grows by one entry per program, shortcut or icon file, and I say so in the comment that describes the growth. An image list filled in advance with an image under ".exe" no longer has that image used for programs, while one already holding "Directory" now supplies the folder icon. FileSectionSelector creates this control through the container constructor, and whether its image list holds such entries still has to be checked.

A test should pin down the keys through a small subclass that exposes the protected method: a dotted folder and a plain folder share one key, that key differs from the one for a .txt file, a drive root has its own, README gives a non-empty key, and two programs differ even when one extension is in capitals. It is also worth asserting that asking twice for README leaves the image count unchanged the second time.

@@ -12,6 +12,12 @@
     public class DirectoryTreeView : DataTreeView
     {
         private const string ImageKeyDirectory = "Directory";
+        private const string ImageKeyFile = "File";
+
+        // Files with these extensions carry or refer to an icon of their own, so their icon cannot
+        // be shared with other files of the same type. All entries are in lower case.
+        private static readonly List<string> OwnIconExtensions = new List<string>(
+            new string[] { ".exe", ".ico", ".cur", ".ani", ".scr", ".lnk" });
         
         private IContainer components;
         
@@ -58,7 +64,7 @@
             }
         }
 
-        /// <summary>Returns the key of the image in the Image List of nodes associated with files of the type of the file associated with the specified data tree node.</summary>
+        /// <summary>Returns the key of the image in the Image List for the file or directory associated with the specified data tree node.</summary>
         /// <param name="dataNode">The data tree node for which to get the image key.</param>
         /// <returns>The image key of the image in this tree view's standard Image List corresponding to the specified data node.</returns>
         protected override string GetViewNodeImageKey(DataTreeNode dataNode)
@@ -66,9 +72,10 @@
             // Every node's data must be a FileSystemInfo. ImageList must be assigned before nodes
             // are built.
             FileSystemInfo file = (FileSystemInfo)dataNode.Data;
-            // Icons are cached by extension, so all files sharing an extension show the icon
-            // fetched for the first one. The cache grows by one entry per distinct extension.
-            string key = file.Extension;
+            // Icons are cached by key, so all nodes sharing a key show the icon fetched for the
+            // first one. The cache grows by one entry per distinct extension, plus one for each
+            // drive root and each file that has an icon of its own.
+            string key = GetFileImageKey(file);
             if (!ImageList.Images.ContainsKey(key))
             {
                 Icon icon = Windows.GetSmallIcon(file.FullName);
@@ -105,6 +112,28 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>Returns the key under which the icon of the specified file or directory is cached.</summary>
+        /// <param name="file">The file or directory for which to get the key.</param>
+        /// <returns>A key that is never empty, shared only by items that show the same icon.</returns>
+        private static string GetFileImageKey(FileSystemInfo file)
+        {
+            DirectoryInfo directory = file as DirectoryInfo;
+            if (directory != null)
+            {
+                // A root shows a drive icon, which must not spread to ordinary directories.
+                if (directory.Parent == null) { return directory.FullName; }
+                // A dot in a directory name does not make it a file type.
+                return ImageKeyDirectory;
+            }
+
+            string extension = file.Extension;
+            // An image list never finds an image by an empty key.
+            if (extension.Length == 0) { return ImageKeyFile; }
+            if (OwnIconExtensions.Contains(extension.ToLowerInvariant()))
+            { return file.FullName; }
+            return extension;
+        }
+
         /// <summary>Initializes visual properties of this control.</summary>
         private void InitializeComponent()
         {
